A document URL can be built today from its alias path or URL path, with a culture prefix and an extension, but there is no proper way to ask for a query string or an anchor on it. Code that needs a link to page two of a listing, or to a section of a document, has to glue the pieces on itself and get the separators and their order right each time. Document URL building should accept both as optional parts, with or without their leading character. Calls that ask for neither must get exactly the URL they get now.

`GetUrl` takes five arguments: the alias path, the URL path, the site name, the culture prefix and the extension. It picks the URL path when there is one and the alias path otherwise, hands that to `TreePathUtils.GetUrl`, and finishes by returning the result either as it is or with the culture prefix placed behind "~/". None of the five arguments stands for a query string or an anchor, so the result always stops where the path and its extension stop.

The caller who wants more has two options, both poor. One is to concatenate onto the returned string, which means deciding about "?" or "&" and remembering that the anchor goes last. The other is to smuggle the query in through the extension, because `url.Substring(0, url.Length - 5) + extension` accepts any text. Something like ".html?print=1" works that way, but it abuses a parameter documented as an extension, and it forces the caller to spell out ".aspx" just to keep the usual one.

I want this to live next to the path logic, because this class already owns the shape of a document URL. I add an overload of `GetUrl` with two further string arguments, `queryString` and `anchor`, and move the existing body under it. The five-argument form stays public with the same signature and passes null for both. Optional parameters on the existing method would be shorter, but they change its compiled signature, and assemblies built against the five-argument form would need rebuilding. I know that the project task code and the language web part both call it with five arguments, so keeping that form untouched is the safer choice.

The appending itself goes into a small private helper, `AppendQueryAndAnchor`, which runs after the culture prefix is applied. The order matters: the extension replacement runs only when the URL ends with ".aspx", so anything appended earlier would keep it from running. Doing it last leaves the path, extension and prefix steps exactly as they are, and the new parts only ever land at the end.

Take alias path "/News", no URL path, culture prefix "en" and a null extension. Assuming `TreePathUtils.GetUrl` returns "~/News.aspx", which is the form the summary describes, the present lines give "~/en/News.aspx", and the five-argument call still gives that. The new overload with the query string "?page=2" and the anchor "comments" gives "~/en/News.aspx?page=2#comments". Passing "page=2" and "#comments" gives the same result, because the helper trims leading "?" and "&" from the query and leading "#" from the anchor before it writes its own separators.

The second case is the caller who already carries a query through the extension. With no culture prefix and the extension ".html?print=1", the same document comes out as "~/News.html?print=1" under the present lines. If that caller now also passes "page=2", a fixed "?" would produce a second question mark and a broken query. The helper therefore looks for an existing "?" in the URL and joins with "&" when it finds one, which gives "~/News.html?print=1&page=2".

Empty values need care, since a bare "?" or "#" at the end of a link is ugly and makes a different URL. Null, an empty string and a lone separator all count as nothing, so the query string "?" adds no character. With both parts absent the helper returns the very string it was given, and that is what keeps the five-argument form equal to today. An anchor already sitting in the URL is not handled: a query would land behind it. I state in the helper's comment that the URL must come without one, rather than parse for a case that the path logic has no reason to produce.

I do not encode anything. A query string typically arrives already encoded, often straight from the current request, and encoding it again would turn "%20" into "%2520". The parameter comments say that both parts are expected encoded, so the responsibility is clear to whoever passes a raw title or search term.

A test should pin the five-argument result against the seven-argument one with nulls, both with and without a culture prefix. It should then cover the query alone, the anchor alone, both together in the right order, leading separators present and absent, a lone "?" or "#", and the "&" join when the extension brings its own query. The expected path part depends on `TreePathUtils.GetUrl`, so comparing against the five-argument result plus a suffix is sturdier than writing out the whole URL.

@@ -50,6 +50,7 @@
     {
         /// <summary>
         /// URL of the document ("~/[culture prefix/]path.aspx"): its URL path when it has one, else its alias path.
+        /// No query string or anchor is added to it.
         /// </summary>
         /// <param name="aliasPath">Alias path</param>
         /// <param name="urlPath">URL path, empty for none</param>
@@ -58,13 +59,49 @@
         /// <param name="extension">Extension, null for ".aspx"</param>
         public static string GetUrl(string aliasPath, string urlPath, string siteName, string cultureUrlPrefix, string extension)
         {
+            return GetUrl(aliasPath, urlPath, siteName, cultureUrlPrefix, extension, null, null);
+        }
+
+
+        /// <summary>
+        /// URL of the document with a query string and an anchor ("~/[culture prefix/]path.aspx[?query][#anchor]"):
+        /// its URL path when it has one, else its alias path.
+        /// </summary>
+        /// <param name="aliasPath">Alias path</param>
+        /// <param name="urlPath">URL path, empty for none</param>
+        /// <param name="siteName">Site name</param>
+        /// <param name="cultureUrlPrefix">Culture the URL begins with, empty for none</param>
+        /// <param name="extension">Extension, null for ".aspx"</param>
+        /// <param name="queryString">Encoded query string with or without the leading "?", empty for none</param>
+        /// <param name="anchor">Encoded anchor with or without the leading "#", empty for none</param>
+        public static string GetUrl(string aliasPath, string urlPath, string siteName, string cultureUrlPrefix, string extension, string queryString, string anchor)
+        {
             string path = string.IsNullOrEmpty(urlPath) ? aliasPath : urlPath;
             string url = TreePathUtils.GetUrl(path);
             if ((extension != null) && url.EndsWith(".aspx"))
             {
                 url = url.Substring(0, url.Length - 5) + extension;
             }
-            return string.IsNullOrEmpty(cultureUrlPrefix) ? url : "~/" + cultureUrlPrefix + url.Substring(1);
+            url = string.IsNullOrEmpty(cultureUrlPrefix) ? url : "~/" + cultureUrlPrefix + url.Substring(1);
+            return AppendQueryAndAnchor(url, queryString, anchor);
+        }
+
+
+        /// <summary>
+        /// The URL followed by the query string and then the anchor. A query string the URL already has is continued.
+        /// </summary>
+        /// <param name="url">URL without an anchor</param>
+        /// <param name="queryString">Encoded query string with or without the leading "?", empty for none</param>
+        /// <param name="anchor">Encoded anchor with or without the leading "#", empty for none</param>
+        private static string AppendQueryAndAnchor(string url, string queryString, string anchor)
+        {
+            string query = (queryString ?? "").TrimStart('?', '&');
+            if (query.Length > 0)
+            {
+                url += (url.Contains("?") ? "&" : "?") + query;
+            }
+            string fragment = (anchor ?? "").TrimStart('#');
+            return (fragment.Length > 0) ? url + "#" + fragment : url;
         }
 
 
